After the drill-converter dialog has been used, nothing can tell whether the user altered any option. The choices are written over the held values and the earlier values are gone, so code that wants to save the editor settings only when needed has to save every time or keep its own copy. The settings object should be able to say whether the latest use of the dialog changed anything it holds. Opening the dialog and leaving it without taking the choices over must count as no change. The answer must not become part of the stored settings, and existing callers must keep working as they are.

The two update methods form a round trip. UpdateToDialog puts the held flags into the dialog, and UpdateToSettings takes the dialog's values back. The second half is plain assignment: myCrosses receives whatever the dialog has for Crosses, and so on for the others. At that moment the old and the new value are both at hand, and the old one is simply overwritten. Afterwards nobody can find out whether the round altered anything.

That matters because these options live inside the editor settings. The converter calls UpdateToDialog and then UpdateToSettings on the object the editor settings hold, while the code that stores those settings is probably somewhere else. Without an answer from this class, that code must either store unconditionally or copy every option beforehand and compare, which repeats the list of options in a second place.

The simplest idea is to let UpdateToSettings return a bool. I decide against it because the result would reach only the immediate caller, who would then have to pass it on to whoever saves. A read-only property on the settings object can be asked later, from anywhere that already reaches the object, and both update methods keep their present signatures. I call it ChangedByDialog so that the name states its limit: it speaks about the dialog, not about values set through the ordinary property setters.

The meaning I settle on is "changed since the dialog was last preloaded". UpdateToDialog is the natural start of a round, so it clears the answer. If the user then leaves the dialog and UpdateToSettings is never called, the answer is false, which is right because no held value was touched. Clearing in UpdateToSettings instead would leave the result of an earlier round standing after such a visit.

Within a round the answer only ever goes from false to true. If UpdateToSettings runs twice for one preload, a change in the first call stays reported even when the second finds nothing new. This also helps if reading one of the dialog's values throws midway: options taken over before that point are already stored today, and the new flag reflects them too. The order in which the dialog is read stays as it is, so that behaviour does not shift.

For the five flags I want the comparison written once, so a small private helper takes the held value and the dialog's choice, notes a difference and returns the choice. Each assignment stays a single line and stays recognisable. The tool number is a byte and the only one of its kind, so I compare it in place rather than add a second helper for a single use.

Suppose Crosses is held as false, the user ticks it and leaves everything else alone. Under the present lines myCrosses becomes true and no trace of the difference remains. Under the new lines myCrosses becomes true just the same, and ChangedByDialog reads true. Now suppose OnlyTool is false in both places, the other flags agree, the held tool is 1 and the dialog has 7. The tool is not taken over in either version, so myTool remains 1. ChangedByDialog reads false, since a number the settings ignore is not a change to them.

One case deserves a closer look. UpdateToDialog does not hand over the tool number, so with OnlyTool set the dialog may come up with a different tool from the held one. If 5 is held and the dialog has 1, confirming stores 1 today, and it still does. The new answer is then true even though the user may have touched nothing. I think that is correct, because the held value really does differ afterwards, and what is being asked is whether the settings need saving. CopyTools is not read from the dialog at all, so it never influences the answer.

Storage needs care. The class is marked Serializable and its values travel with the editor settings, so an ordinary extra field would enter the stored data, and older files might then fail to load. I mark the field NonSerialized, which keeps it out of field-based serialization, and a freshly loaded object starts with false. The property has no setter, so XML serialization of public properties passes over it as well. The header comment should say that this value is not stored, because it otherwise speaks of everything travelling along.

A test should pin down that a preload followed by an unchanged read-back gives false when OnlyTool is off, and that flipping any one of the five flags gives true. It should also show that a differing tool counts only with OnlyTool set, and that a new preload after a changed round brings the answer back to false. A last case could serialize a changed object and check that the loaded one reports false while its options survive.

@@ -2,7 +2,8 @@
  * Holds the drill-converter options and moves them between a DlgDrillConverter and this object.
  * UpdateToDialog preloads the dialog, and UpdateToSettings reads the user's choices back. The
  * class is marked Serializable and every option has a public getter and setter, so the values
- * travel with the editor settings that contain them.
+ * travel with the editor settings that contain them. ChangedByDialog only tells whether the
+ * latest use of the dialog altered an option; it is not an option itself and is not stored.
  */
 using System;
 using De.Selmerex.Editor.Dialogs;
@@ -23,6 +24,12 @@
 		/// Defaults to tool 1 and is replaced from the dialog only when OnlyTool is chosen.
 		/// </summary>
 		private byte myTool = 1;
+
+		/// <summary>
+		/// Belongs to the running editor only, so it is kept out of the stored settings.
+		/// </summary>
+		[NonSerialized()]
+		private bool myChangedByDialog = false;
 
         public bool DelInputDrills
         {
@@ -108,12 +115,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True when UpdateToSettings has altered at least one option since the dialog was last
+		/// preloaded by UpdateToDialog. Values set through the properties do not count.
+		/// </summary>
+		public bool ChangedByDialog
+		{
+			get
+			{
+				return myChangedByDialog;
+			}
+		}
+
         /// <summary>
         /// Copies five flags into the dialog; CopyTools and Tool are not passed, so the dialog
         /// keeps whatever it already has for those.
         /// </summary>
         public void UpdateToDialog(DlgDrillConverter aDlgDrillConverter)
         {
+            // A new use of the dialog starts here; without a read-back nothing has changed.
+            myChangedByDialog = false;
+
             aDlgDrillConverter.DelInputDrills = myDelInputDrills;
             aDlgDrillConverter.Crosses = myCrosses;
             aDlgDrillConverter.Points = myPoints;
@@ -121,20 +143,41 @@
             aDlgDrillConverter.M00 = myM00;
         }
 
+        /// <summary>
+        /// Reads the user's choices back and sets ChangedByDialog when one of them differs from
+        /// the value held so far.
+        /// </summary>
         public void UpdateToSettings(DlgDrillConverter aDlgDrillConverter)
         {
-            myDelInputDrills = aDlgDrillConverter.DelInputDrills;
-            myCrosses = aDlgDrillConverter.Crosses;
-            myPoints = aDlgDrillConverter.Points;
-            myOnlyTool = aDlgDrillConverter.OnlyTool;
-            myM00 = aDlgDrillConverter.M00;
+            myDelInputDrills = TakeOver(myDelInputDrills, aDlgDrillConverter.DelInputDrills);
+            myCrosses = TakeOver(myCrosses, aDlgDrillConverter.Crosses);
+            myPoints = TakeOver(myPoints, aDlgDrillConverter.Points);
+            myOnlyTool = TakeOver(myOnlyTool, aDlgDrillConverter.OnlyTool);
+            myM00 = TakeOver(myM00, aDlgDrillConverter.M00);
 
             // Tool is read back only when OnlyTool is set; with OnlyTool false, myTool keeps its
             // previous value, for example the default 1.
             if (myOnlyTool)
             {
-                myTool = aDlgDrillConverter.Tool;
+                byte tool = aDlgDrillConverter.Tool;
+                if (tool != myTool)
+                {
+                    myChangedByDialog = true;
+                }
+                myTool = tool;
             }
+        }
+
+        /// <summary>
+        /// Returns the dialog's choice for a flag and notes when it differs from the held value.
+        /// </summary>
+        private bool TakeOver(bool aCurrent, bool aChoice)
+        {
+            if (aChoice != aCurrent)
+            {
+                myChangedByDialog = true;
+            }
+            return aChoice;
         }
 	}
 }
